ForceClimateScenario exists so that a climate scenario missing from the current database can still be used. That acceptance does not last. Cloning the table, or assigning the same scenario to it again, repeats the database lookup, and when nothing is found the scenario becomes null and is treated as pending. A copied table therefore silently loses the scenario that its source still holds.

An accepted scenario should remain current through cloning, reassignment and retried lookups until a different scenario or null is assigned, or the database supplies a match. Scenarios that were never accepted should behave as they do today.

ForceClimateScenario writes the given scenario straight into _climateScenario and sets _pendingScenario to null. Its summary says that this allows the scenario to be used even though it does not exist in the current database. The table then has a current scenario and nothing waiting, which is the right state at that moment.

The trouble is that nothing records how the scenario got there. After ForceClimateScenario, the two fields look exactly as they do after a successful lookup: a non-null current scenario and a null pending one. Any later code that runs the lookup again has no means of knowing that a miss was already expected and accepted.

Clone is such a place. When _climateScenario is not null, it assigns _climateScenario.Clone() through the ClimateScenario property of the copy, and the setter calls ClimateScenario.GetScenario with the description and version. For a forced scenario the likely answer is null, because its absence from the database is the reason for forcing it. The setter then leaves the copy with a null scenario and a pending one. The comment in Clone describes that result for an unreachable database, but for an accepted scenario it defeats the purpose of accepting it.

Take a table on which ForceClimateScenario has been called with description "A" and version 2, while the database has no such entry. The source reports "A" version 2. Under the present lines, its clone gets null from GetScenario, so its ClimateScenario is null and its _pendingScenario is the cloned "A". Calling ResolvePendingScenario on the clone only repeats the lookup and ends in the same state. With the new lines the clone reports its own copy of "A" version 2, and nothing is pending.

Reassignment fails in the same way. If the table above is given its own current value again, the setter looks up "A" version 2, finds nothing, and replaces a usable scenario with null. This matters beyond display: the treatment unit engine reads ClimateScenario from the control table into its own scenario field, so a null there reaches the growth calculation. Whether the engine is ever handed a cloned table still has to be checked, but the copy is wrong regardless.

One option is to have Clone bypass the setter and copy the field directly. That would rescue the forced scenario in a copy, but it would leave plain reassignment broken. It would also stop a copy from picking up the instance that the climate service lists when one exists, which Clone achieves today by using the setter. I prefer to keep Clone on the setter and give the setter the missing knowledge.

Another option is to let the setter keep any unresolved value as current. That goes too far. A project loaded before its database is connected depends on the scenario staying null and pending until the lookup is retried, and code that reads the property may well rely on that null. Only a scenario that was explicitly accepted should be exempt.

So I add a boolean, _scenarioAccepted, which ForceClimateScenario sets when it is given a non-null scenario. The flag is only meaningful together with _climateScenario, so a small helper, IsAcceptedScenario, checks the flag and then compares description and version with the current scenario. Those are the two values the lookup itself uses, so a cloned object counts as the same scenario without any assumption about how ClimateScenario implements equality. The clone carries the flag because MemberwiseClone copies it along with the other fields.

The order inside the setter matters. The helper compares against _climateScenario, so its answer has to be taken before that field is overwritten. I also narrow the try block to the GetScenario call and record the outcome in two locals, resolved and lookupFailed. The three possible end states then each stand in one branch, where today the fields are partly assigned inside the try, again in the catch, and once more in the check that follows.

A match from the lookup always wins. If "A" version 2 has since been added to the database, assigning or cloning the accepted scenario yields the service's instance, clears the pending field and turns the flag off. From then on the scenario is an ordinary resolved one. An accepted scenario is therefore not frozen; it is only protected from a lookup that finds nothing.

The exception path needs care. Today a throwing lookup makes the assigned object both current and pending, and I keep that for every non-null value. For an accepted scenario the flag also stays on. This closes a second gap: under the present lines, a later ResolvePendingScenario whose lookup returns null would wipe that current scenario. With the flag still set, the retry goes through the setter, recognises the scenario, keeps it and clears the pending field. The summary and the inner comment of ResolvePendingScenario have to mention this exception, since both otherwise promise a different outcome.

Assigning something else ends the acceptance. If "A" version 2 is accepted and "B" version 1 is assigned, the helper returns false because the descriptions differ. "B" then resolves, becomes pending or is held after a failed lookup, exactly as it would now, and the flag goes off. The same description with another version is also a different scenario. Assigning null skips the lookup and leaves both the current and the pending scenario null, as it does today, so a deliberate reset still is not undone later. ForceClimateScenario with null leaves the flag off, because there is nothing to accept.

Notifications keep their present form. The setter still captures the old value first and calls NotifyPropertyChanged once at the end with the old and the new scenario, whichever branch ran. For a reassigned accepted scenario the new value passed there is now the scenario instead of null. ForceClimateScenario still raises no notification; I see no reason to alter that here.

Tests should start with the forced case: force a scenario that the database lacks, clone the table, and check that the clone reports the same description and version and that the source is unchanged. This presumes that ClimateScenario.Clone preserves both values, which the present lookup in Clone already depends on. Further cases should reassign the accepted scenario, switch to another scenario and back with both missing from the database, and confirm that the first one is then null and pending again. One case should make the lookup throw once and return null on the retry, and check that the accepted scenario survives. A final case should assign an unknown scenario that was never accepted and confirm that it still ends up null until a lookup succeeds.

@@ -4,6 +4,8 @@
  * Assigning a scenario resolves it against the climate service's current database. If that
  * database is not reachable yet, the requested scenario is kept as pending until
  * ResolvePendingScenario retries the lookup, or until ForceClimateScenario accepts it as it is.
+ * An accepted scenario stays current when it is assigned again or the table is cloned, even if
+ * the lookup still finds no match for it.
  * While ApplyClimateResponse is false, every category after the first is hidden from the grid.
  * Clone gives each copy its own species collections, so edits in one table never change another.
  */
@@ -49,6 +51,13 @@
         private ClimateScenario _pendingScenario;
 
         /// <summary>
+        /// True while the current scenario is one that ForceClimateScenario accepted without a match
+        /// in the climate database. It is reset when the lookup finds a match or when another
+        /// scenario, or null, is assigned.
+        /// </summary>
+        private bool _scenarioAccepted;
+
+        /// <summary>
         /// The numeric prefixes make the grid's alphabetical category sort show the groups in this
         /// order; GetCategoryNamesToHide refers to the last four through these same constants.
         /// </summary>
@@ -269,40 +278,51 @@
                 // The old value is captured first so that the single notification at the end
                 // reports the change from the previous scenario, whichever branch was taken.
                 ClimateScenario oldValue = _climateScenario;
-                try
+                // Must be decided before _climateScenario is overwritten, since the accepted
+                // scenario is the current one.
+                bool isAccepted = IsAcceptedScenario(value);
+                ClimateScenario resolved = null;
+                bool lookupFailed = false;
+                if (value != null)
+                {
+                    try
+                    {
+                        // GetScenario returns null when there is no service or database.
+                        resolved = ClimateScenario.GetScenario(value.Description, value.Version);
+                    }
+                    catch (Exception)
+                    {
+                        lookupFailed = true;
+                    }
+                }
+
+                if (resolved != null)
                 {
                     // The incoming object is not stored directly: it is swapped for the instance
-                    // the climate service lists with the same description and version. GetScenario
-                    // returns null when there is no service or database, which leaves
-                    // _climateScenario null.
-                    _climateScenario = value == null
-                        ? null
-                        : ClimateScenario.GetScenario(value.Description, value.Version);
+                    // the climate service lists with the same description and version.
+                    _climateScenario = resolved;
+                    _pendingScenario = null;
+                    _scenarioAccepted = false;
+                }
+                else if (lookupFailed || isAccepted)
+                {
+                    // An accepted scenario stays current although the database lacks it. If the
+                    // lookup throws, any scenario becomes current as it is and is also kept as
+                    // pending, so a later resolve can replace it.
+                    _climateScenario = value;
+                    _pendingScenario = lookupFailed ? value : null;
+                    _scenarioAccepted = isAccepted;
+                }
+                else
+                {
                     // Example: a project loaded before the forest database is connected assigns
                     // scenario "A" version 2; GetScenario returns null, so the table holds null
-                    // and remembers "A" v2 as pending.
-                    if (value != null && _climateScenario == null)
-                    {
-                        _pendingScenario = value;
-                    }
-                    else
-                    {
-                        _pendingScenario = null;
-                    }
-                }
-                catch (Exception)
-                {
-                    // If the lookup throws, the unresolved object becomes the current scenario and
-                    // is also kept as pending, so a later resolve can replace it.
-                    _climateScenario = value;
+                    // and remembers "A" v2 as pending. A null assignment also ends here and clears
+                    // any earlier pending scenario, so that a deliberate reset is not undone by
+                    // ResolvePendingScenario.
+                    _climateScenario = null;
                     _pendingScenario = value;
-                }
-                // Runs for every unresolved outcome, including a null assignment, where it clears
-                // any earlier pending scenario so that a deliberate reset is not undone by
-                // ResolvePendingScenario.
-                if (_climateScenario == null)
-                {
-                    _pendingScenario = value;
+                    _scenarioAccepted = false;
                 }
                 NotifyPropertyChanged(oldValue, _climateScenario, nameof(ClimateScenario));
             }
@@ -311,15 +331,16 @@
         /// <summary>
         /// Call after database connections are established to resolve any pending scenario
         /// references from deserialized projects. If the scenario still doesn't exist after
-        /// refresh, it was removed externally and we clear the reference.
+        /// refresh, it was removed externally and we clear the reference, unless
+        /// ForceClimateScenario has accepted that scenario.
         /// </summary>
         public void ResolvePendingScenario()
         {
             if (_pendingScenario != null)
             {
                 // The pending field is cleared before reassigning so the setter can decide afresh:
-                // it records the scenario as pending again only if the lookup still finds no
-                // match.
+                // it records the scenario as pending again only if the lookup fails, or if it
+                // finds no match for a scenario that has not been accepted.
                 ClimateScenario pending = _pendingScenario;
                 _pendingScenario = null;
                 ClimateScenario = pending;
@@ -337,6 +358,21 @@
             // notification that the setter raises.
             _climateScenario = scenario;
             _pendingScenario = null;
+            // Lets the setter recognize the scenario later, so a failed match does not drop it.
+            _scenarioAccepted = scenario != null;
+        }
+
+        /// <summary>
+        /// Tells whether the given scenario is the current one and was accepted by
+        /// ForceClimateScenario. Description and version are compared, as in the database lookup,
+        /// so a cloned scenario object is recognized too.
+        /// </summary>
+        private bool IsAcceptedScenario(ClimateScenario scenario)
+        {
+            return _scenarioAccepted
+                && scenario != null
+                && object.Equals(scenario.Description, _climateScenario.Description)
+                && object.Equals(scenario.Version, _climateScenario.Version);
         }
         #endregion
 
@@ -374,9 +410,10 @@
             control.VIXmax = _vixMax.Clone();
             if (_climateScenario != null)
             {
-                // Going through the setter re-resolves the copy against the climate service; if
-                // the database is not reachable, the copy ends up with no current scenario and
-                // holds the cloned one as pending.
+                // Going through the setter re-resolves the copy against the climate service. If
+                // no match is found, a scenario accepted by ForceClimateScenario stays current in
+                // the copy, because MemberwiseClone has carried over _scenarioAccepted; any other
+                // scenario is only held as pending.
                 control.ClimateScenario = _climateScenario.Clone();
             }
 
